Every stone's lifetime is hard-coded: run stones and InitStatic stones disappear 8 seconds after they start moving, and Static stones after 5. Level designers cannot make a stone last longer on a long slope, or vanish sooner on a short one. Each stone should be able to set its own lifetime. When none is set, the current 8-second and 5-second defaults should still apply.

Right now the lifetime of a stone is a literal inside each branch. Start calls Invoke("Dead", 8f) for InitStatic. Inside the isRun block of Update, RightRun and LeftRun call Invoke("Dead", 8f) and Static calls Invoke("Dead", 5f). These Update calls run on every running frame, so a stone queues a fresh Dead call each frame. Only the earliest one matters, the one 8 or 5 seconds after the stone began running. The design relies on that, and the comment above the RightRun call explains it. Because the numbers are buried in four places, there is no way to tune one stone without changing every stone of that type.

I want a public lifeTime field on the component. To keep existing prefabs and the stones built in code working unchanged, a value of zero or less means "use the type's default". The field defaults to zero. A stone that never sets it still gets 8 seconds for the run types and InitStatic, and 5 seconds for Static. Stones the game constructs in code for InitStatic keep their current behaviour without any change on their side.

One alternative is to keep the per-frame Invoke calls and just swap the literal for the field. That would work, but it keeps queuing hundreds of redundant invocations per stone: at 60 frames per second that is roughly 480 in eight seconds. It also spreads the default-or-override decision over four call sites. Instead I route every call through one small ScheduleDead(defaultTime) helper. It picks lifeTime when it is positive and the passed default otherwise, and it sets a deadScheduled flag so the destruction is queued only once. The first call happens on the first running frame, which is exactly when the earliest of today's repeated Invokes was queued. The timing therefore does not change. The comment that describes the repeated scheduling becomes false, so it has to be rewritten, and so does the InitStatic comment in Start.

Edge cases: InitStatic schedules from Start and sets the flag there. Its Update branch never scheduled anything, so nothing is duplicated. A negative lifeTime falls back to the default instead of destroying the stone immediately. OverRangeDead still removes stones that fall below y = -10 before their timer runs out, so a very long lifetime cannot leak stones that fall off the level. A test should pin down three cases. First, a RightRun stone with lifeTime 0 still exists just before 8 seconds of running and is gone after. Second, setting lifeTime to 3 removes it after about 3 seconds. Third, a Static stone with no override still dies at 5 seconds.

For example, take a LeftRun stone that starts running at t = 2 with lifeTime left at 0. Today it is destroyed at t = 10. With the helper it is queued once at t = 2 for 8 seconds and is still destroyed at t = 10. The same stone with lifeTime = 3 is destroyed at t = 5 with the new lines, while today there is no way to get anything other than t = 10.

@@ -34,21 +34,40 @@
     /// distance check.
     /// </summary>
     int hurtNum;
+    /// <summary>
+    /// Seconds a stone lives once it starts running. Zero or less keeps the type's default:
+    /// 8 s for "RightRun", "LeftRun" and "InitStatic", 5 s for "Static".
+    /// </summary>
+    public float lifeTime;
+    bool deadScheduled;
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         collider2D = GetComponent<CircleCollider2D>();
     }
+    /// <summary>
+    /// Queues Dead once, using lifeTime when it is positive and defaultTime otherwise. Later
+    /// calls do nothing.
+    /// </summary>
+    void ScheduleDead(float defaultTime)
+    {
+        if (deadScheduled)
+        {
+            return;
+        }
+        deadScheduled = true;
+        Invoke("Dead", lifeTime > 0f ? lifeTime : defaultTime);
+    }
     // Start is called before the first frame update
     void Start()
     {
-        // InitStatic moves from its first frame and is destroyed after 8 s whether or not the
-        // player comes near.
+        // InitStatic moves from its first frame and is destroyed after its lifetime (8 s by
+        // default) whether or not the player comes near.
         if (type == "InitStatic")
         {
             isRun = true;
 
-            Invoke("Dead", 8f);
+            ScheduleDead(8f);
         }
 
     }
@@ -107,16 +126,16 @@
                 // RightRun moves toward negative x and LeftRun toward positive x. The y velocity
                 // is kept, so gravity still pulls the stone.
                 rb.velocity = new Vector2(-speed, rb.velocity.y);
-                // A new Dead is scheduled every running frame. The earliest one, 8 s after the
-                // stone started running, destroys it.
-                Invoke("Dead", 8f);
+                // Dead is scheduled once, on the first running frame, so the stone is destroyed
+                // its lifetime (8 s by default) after it started running.
+                ScheduleDead(8f);
 
             }
             else if (type == "LeftRun")
             {
                 HitRunStone();
                 rb.velocity = new Vector2(speed, rb.velocity.y);
-                Invoke("Dead", 8f);
+                ScheduleDead(8f);
 
             }
             else if (type == "Static")
@@ -124,7 +143,7 @@
                 // The vertical speed is forced to -speed each frame, replacing what gravity built
                 // up, while x is left unchanged.
                 rb.velocity = new Vector2(rb.velocity.x, -speed);
-                Invoke("Dead", 5f);
+                ScheduleDead(5f);
             }
             else if (type == "InitStatic")
             {
